Killing an enemy can leave the fight stuck. After the third hit the death sequence destroys the enemy and then touches it again a second later. That can throw and skip the final reset, so the hit gate stays shut and the player cannot punch again. The sequence also looks the enemy up again after waiting, so a target switch in the meantime hits the wrong enemy. If the reported distance jumps out of range meanwhile, the out-of-range reset cancels the death halfway. The enemy that took the third hit should always die cleanly, and the next fight should start fresh.

When `enemyLifeCount` reaches 3, Update forces `PlayerDetector.distance` to 5 and resets the count. It stops `enemyReact`, `enemyAction` and `playerReact`, hides the enemy's first child and starts `enemyDeath`. That coroutine bumps `TimeController.enemyCounter`, waits a zero-length frame, and calls `Destroy(Enemies[DetectEnemyNum.enemyTag-1])`. It spawns the effect and body parts, then disables the same enemy's `BoxCollider` while the object still exists within that frame. After `WaitForSeconds(1f)` it calls `Destroy(Enemies[DetectEnemyNum.enemyTag-1].gameObject)`. Only then does it reset `bar2.playerHealth`, `DetectEnemyNum.enemyTag`, `DetectEnemyNum.anicontroller` and the distance.

The second destroy is the weak point. The element was destroyed at the end of the earlier frame. Reading `.gameObject` on a destroyed object throws in Unity instead of returning null. The exception aborts the coroutine, so none of the resets after it run. The enemy itself is already gone, so the visible death looks fine, and the break only shows in the state left behind.

That state is bad. The third hit's `enemyReact` was stopped before its closing `canPunch = true`, so the punch gate is still shut, and `enemyCanAct` is still true. The distance was probably last written by the dead enemy's detector, so it likely stays below 1.5. The out-of-range branch of Update then never fires to reopen things. For example, with the player standing at 1.0 from the enemy, the third punch kills it. A second later the coroutine throws, and from then on every press plays the animation but fails `canPunch == true`, so no damage lands anywhere. With the same input under the new lines, the coroutine runs to its end and reopens the fight. `canPunch` becomes true, `enemyCanAct` false and the count 0, so the next enemy can be hit and can swing back.

There is a second weakness in the same coroutine. It indexes `Enemies` through `DetectEnemyNum.enemyTag` after each wait. If the target moves to another slot during the zero frame, the collider change lands on that other enemy. Worse, the deferred second destroy, if it did not throw, would remove a living enemy. Say the player kills enemy 1 while `enemyTag` is 1, and `enemyTag` becomes 2 during the wait. The present final `Destroy(Enemies[1].gameObject)` would take out the second enemy untouched. I fix the dying enemy once, at the top of the coroutine, in a local `deadEnemy`. Every later use goes through that local.

The third problem is the range check. It calls `StopAllCoroutines()` whenever the distance reads 1.5 or more. The comment on the third-hit block relies on the enemy's detector overwriting the forced 5 before the next check. If that doesn't happen, or the reading is out of range for another reason during the one-second wait, the death coroutine is cancelled halfway. Then `enemyTag` is never set back to 1. I don't want the death to depend on frame ordering in another component. So I add a private `enemyDying` flag, set just before `StartCoroutine ("enemyDeath")` and cleared as the coroutine's last act. While it holds, the range branch skips `StopAllCoroutines()` and the two lines that reopen the bout: `enemyActing`, `canPunch`. It still clears the health bar, attack flag, look-at and count as before.

Once the range branch can fire during a death without stopping anything, it sets `enemyCanAct` to false. If the distance reads under 1.5 again, the attack starter would launch `enemyAction` against an enemy that has just been destroyed, and `GetComponent<Animation>()` on it would throw. So the attack starter also requires `!enemyDying`. No enemy attack begins while a death is in progress, which matches what the player sees.

I considered removing the second destroy while keeping everything indexed by `enemyTag`. That fixes the throw but not the wrong-target case, and the cancellation problem stays. I also considered nulling the array slot after the kill. `Enemies` is public and read elsewhere, at least by `DetectEnemyNum`. A destroyed entry already compares equal to null under Unity's equality, so nulling it would change nothing useful and risks other readers. I leave the array alone.

Inside the coroutine, the collider is now switched off before `Destroy(deadEnemy)` rather than after it. Same frame, same effect, but the order no longer looks like use after destroy. The one-second wait stays so the player-side timing is unchanged. It no longer ends in a second destroy, because `Destroy` on the first call already removes the whole object.

Because `enemyReact` and `enemyAction` were stopped at the third hit, nothing reopens the fight if the next reported distance stays close. That happens when another enemy's detector writes a value under 1.5 right after the forced 5. So at its end `enemyDeath` sets the same state the out-of-range reset would. `enemyLifeCount` becomes 0, `enemyActing` false, `enemyCanAct` false, `canPunch` true, and then `enemyDying` is cleared. The forced distance of 5 stays as it is, so when the reading is really out of range, the range branch does its usual full reset on the next frame as well.

Edge cases: the painting block keeps checking `Enemies[...] != null`, so after the destroy it skips the dead slot as before. The punch and kick buttons need no change. During a death `canPunch` stays false, because the range branch no longer reopens it while `enemyDying` holds. An enemy without a `BoxCollider` fails exactly as it does today. `canPunch2` and the public statics keep their names and meaning, and `enemyLifeCount` still ends at 0 after a kill.

The comments have to follow the behaviour. The range-branch comment gains a sentence saying coroutines are left alone during a death. The third-hit comment no longer claims the death survives only because the detector overwrites the 5. The attack-starter comment notes the dying gate. I add a short comment on the new field and on the captured enemy.

A test should kill `enemy1` with three hits and wait past the one-second step. It should then assert that `enemyLifeCount` is 0, `canPunch` is true, `enemyTag` is 1 and the distance is 5, and that a fourth press counts as a hit again. A second case sets the distance to 5 during the wait and checks that the death still completes. A third sets `enemyTag` to 2 during the wait and checks that `enemy2` survives.

@@ -32,6 +32,9 @@
 
 public static int  enemyLifeCount  ;
 private bool enemyActing;
+// True from the third hit until enemyDeath has finished its teardown; while it holds, nothing may
+// cut the death short or start a new attack on the dying enemy.
+private bool enemyDying;
 
 private AudioSource audio;
 
@@ -63,20 +66,24 @@
 	void Update () {
 	// Out of range ends the fight: attacks stop and the hit count drops back to 0, so hits must be
 	// landed in one close-range bout. A reaction cut short here reopens the punch for the next bout.
+	// While an enemy is dying its coroutines are left running and the punch stays closed;
+	// enemyDeath reopens the fight itself when it ends.
 	if ( PlayerDetector.distance >=1.5f  ){
     bar2.playerHealth = false;
     enemyCanAct =  false;
     transform.GetComponent<LookAtTarget2>().enabled = false;
     enemyLifeCount =0;
+    if(!enemyDying){
     StopAllCoroutines();
     enemyActing = false;
     canPunch = true;
+    }
     DetectEnemyNum.anicontroller =true;
     }
 
 // enemyActing holds while an enemyAction runs, so one enemy attack is started per idle cycle
-// rather than one per frame.
-if(enemyCanAct == false && PlayerDetector.distance <1.5f && !enemyActing ){
+// rather than one per frame. No attack starts while an enemy is dying.
+if(enemyCanAct == false && PlayerDetector.distance <1.5f && !enemyActing && !enemyDying ){
     enemyActing = true;
     StartCoroutine ("enemyAction");
     
@@ -120,8 +127,9 @@
 	}
 
 		
-	// Third hit: the enemy's PlayerDetector writes the real distance over the forced 5 before the
-	// next range check, so the death coroutine runs on; its end sets 5 again to close the fight.
+	// Third hit: distance is forced to 5 and the death coroutine starts. Whatever distance the range
+	// check sees while the enemy is dying, it leaves enemyDeath running; its end sets 5 again and
+	// reopens the fight.
 	if(enemyLifeCount == 3 ){
 // reset the variables 
 	PlayerDetector.distance =5.0f;
@@ -133,6 +141,7 @@
    StopCoroutine ("enemyReact");
    StopCoroutine ("enemyAction");
    StopCoroutine ("playerReact");
+enemyDying = true;
 StartCoroutine ("enemyDeath");
 
 }
@@ -255,13 +264,17 @@
 {
  
  
+      // Fix the dying enemy now: enemyTag may move on to another enemy before this ends.
+      GameObject deadEnemy = Enemies[DetectEnemyNum.enemyTag-1];
       TimeController.enemyCounter +=1;
 yield return new WaitForSeconds(0f);
 
     
 audio.PlayOneShot(deathSound);
 
-Destroy(Enemies[DetectEnemyNum.enemyTag-1]); // destroy character
+// Switch the collider off before the destroy, while the enemy still exists.
+deadEnemy.GetComponent<BoxCollider>().enabled =false;
+Destroy(deadEnemy); // destroy character
                                       // now instantiate the body parts 
 
 clone2 = (GameObject) Instantiate(effect2, transform.position, transform.rotation);
@@ -271,12 +284,10 @@
 Destroy (clone2 , 1.0f );// delete only effect not character parts
 Destroy (clone1 , 2.0f );// delete only the body parts
 
-Enemies[DetectEnemyNum.enemyTag-1].GetComponent<BoxCollider>().enabled =false;
 
                                       
 
   yield return new WaitForSeconds(1f);
- Destroy(Enemies[DetectEnemyNum.enemyTag-1].gameObject);
  bar2.playerHealth = false;
 
       
@@ -284,6 +295,13 @@
  DetectEnemyNum.enemyTag =1;
    DetectEnemyNum.anicontroller =true;
  PlayerDetector.distance = 5.0f;
+ // enemyReact and enemyAction were stopped at the third hit before they could reopen the fight,
+ // so the next bout starts from the same state the out-of-range reset leaves.
+ enemyLifeCount =0;
+ enemyActing = false;
+ enemyCanAct = false;
+ canPunch = true;
+ enemyDying = false;
 
 }// end IEnumetor
 
